A function call in the parse tree can be given a new name after it is built, but its arguments are fixed at construction. Translating a call to another dialect often needs both, because the target function may take its arguments in another order, or take more or fewer of them. Today that means building a new node and relinking it in the tree, which also gives up the existing node's type. Allow a call's arguments to be replaced, inserted and removed in place, singly or together with the name. Such changes must not push a call past 32767 arguments, the most its 16-bit stored count can hold.

FunctionNode holds two pieces of state, functionName and the arguments list, and only the first can be changed after construction. SetFunctionDef assigns a new ObjectName and does nothing else, while GetArgument only reads. A rewrite pass can therefore rename a call but cannot adjust what is passed to it.

That gap matters because function names rarely map one to one between SQL dialects. Take a call that prints as CHARINDEX(x,s) and has to become INSTR(s,x). Under the present lines, SetFunctionDef with the new name gives INSTR(x,s), which is a well-formed call with the wrong meaning. The same happens with SUBSTR(a,5) when the target needs a third argument: renaming gives SUBSTRING(a,5), and nothing nearby lets me supply the length.

Building a new FunctionNode would work for a plain call, but the caller then has to find the parent and relink the child. It also loses the concrete type. ExtFunctionNode derives from FunctionNode and overrides Evaluate and Write, so swapping it for a base node would silently change how the call behaves. SetFunctionDef already treats the node as something to be modified in place, so extending that to the arguments is the natural direction.

I want two levels of access. For a full translation, an overload of SetFunctionDef takes the name and the whole argument sequence, so the call never sits half-changed between two steps. For local adjustments, SetArgument, InsertArgument and RemoveArgument work by the same index as GetArgument. With these, the first example passes GetArgument(1) and GetArgument(0) along with the new name and gives INSTR(s,x). The second renames the call and then inserts n at index 2, giving SUBSTRING(a,5,n). The existing one-parameter SetFunctionDef keeps its meaning: it changes the name and leaves the arguments alone.

The overload takes an IEnumerable rather than a params array. With params, a call that passes only a name and a call that passes a name with no arguments would look identical in source, yet one should keep the arguments and the other should clear them. An explicit sequence makes clearing deliberate. It also lets a caller pass a lazy query over the node's own Arguments, so I copy the sequence into a new list before I assign either field. If enumerating the sequence throws, both the name and the arguments stay as they were.

The binary form carries a 16-bit argument count, so growing a call needs a ceiling. I put it in a constant equal to short.MaxValue, which is 32767. InsertArgument refuses when the list already holds that many, and the overload refuses a sequence longer than that before it touches the node. The insert throws InvalidOperationException because the node's state is the obstacle, while the overload throws ArgumentException because the input is. I leave the constructor without a check, since adding one would alter what existing callers get. The layout of the stored form does not change either.

Index errors can be left to the list, which throws ArgumentOutOfRangeException for a bad index, as it already does in GetArgument. Inserting at an index equal to the count appends, and that is worth a short comment. Two hazards remain with the caller. Inserting or removing while looping over Arguments will probably invalidate the enumeration, and placing a node among its own arguments would make printing recurse without end. It still has to be checked whether ExtFunctionNode keeps anything computed from its arguments at construction, because such a value would go stale after a rewrite.

Tests should pin down the two translations above through the printed text, and check that renaming alone keeps the arguments. They should cover inserting at the start and at the end, removing the only argument so that the call prints with empty parentheses, and passing a reordered query over the node's own arguments. At the limit, a call with 32766 arguments should accept one more and then refuse the next, with its count still 32767. An oversized sequence should leave both the old name and the old arguments in place.

@@ -1,7 +1,9 @@
 /*
  * Holds a call to a named function with any number of argument nodes and prints it as
  * name(arg,arg). In binary form it is a leading tag, a 16-bit argument count, then each argument
- * in order. Evaluation is not supported at this level and always throws.
+ * in order. The name and the arguments can both be changed after construction, so a call can be
+ * rewritten without building a new node. Evaluation is not supported at this level and always
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     private ObjectName functionName;
     private List<ParseNode> arguments;
+
+    // Write emits the argument count as a short, so a call must not be grown past this.
+    private const int MaxArgumentCount = short.MaxValue;
 
     public FunctionNode(ObjectName functionName, params ParseNode[] args)
     {
@@ -30,6 +35,18 @@
         this.functionName = name;
     }
 
+    internal void SetFunctionDef(ObjectName name, IEnumerable<ParseNode> args)
+    {
+        // Copied before anything is assigned, so args may be a query over this node's own arguments.
+        List<ParseNode> newArguments = new List<ParseNode>(args);
+        if (newArguments.Count > MaxArgumentCount)
+        {
+            throw new ArgumentException("A function can't have more than " + MaxArgumentCount + " arguments", "args");
+        }
+        this.functionName = name;
+        this.arguments = newArguments;
+    }
+
     public override IEnumerable<ParseNode> Arguments
     {
         get
@@ -41,6 +58,26 @@
     public ParseNode GetArgument(int index)
     {
         return this.arguments[index];
+    }
+
+    public void SetArgument(int index, ParseNode arg)
+    {
+        this.arguments[index] = arg;
+    }
+
+    public void InsertArgument(int index, ParseNode arg)
+    {
+        if (this.arguments.Count >= MaxArgumentCount)
+        {
+            throw new InvalidOperationException("A function can't have more than " + MaxArgumentCount + " arguments");
+        }
+        // An index equal to ArgumentCount appends.
+        this.arguments.Insert(index, arg);
+    }
+
+    public void RemoveArgument(int index)
+    {
+        this.arguments.RemoveAt(index);
     }
 
     public override int ArgumentCount
